The sound field assist dialog repeats the same small rules in several private places. Stopping a measurement is written out once per mode, both session events carry their own copy of the session check, the Ok and Stop buttons are built separately though they run the same action, and the cancel mapping repeats the button ids as loose text. A fix to one copy can easily miss the other. Each rule should be stated once. Nothing may change for users or subclasses: same buttons, labels, cancel behaviour, stop calls and closing conditions.

This dialog is small, but several of its decisions are written twice. StopAction and StopTestBoxMeasurement both compare the configured mode with one value, read the session id into a local and pass it to StopMeasurement. The only real difference is the mode they compare with, OnEar in the first and TestBox in the second. The comment saying that the live mode is used stands only at the first, so a reader of the second has to work that out again.

The event side has the same shape. OnBinauralSoundFieldAssistPerformed and OnDeviceErrorOccured each compare the event's FittingSessionId with the current SessionId and set DialogResult to true on a match. Again only the first explains why foreign sessions are ignored. If the matching rule ever needs to change, someone has to notice that there are two copies, and a miss would leave a dialog that closes correctly for one event and wrongly for the other.

The buttons are the third case. The test-box Ok and the on-ear Stop are both built from StopAction with an always-true condition, and they differ only in Id and LabelKey. Skip is different, since it runs SkipAction and carries IsPreferred. Finally, CancelCommandResolver returns "Ok" or "Stop" as literals that must equal the ids given to those buttons, with nothing in the code tying the two together. It is also a method whose only visible purpose is to feed the CancelCommandId property.

For the stop logic I want one private method, StopMeasurementInMode, that takes the mode in which the stop should happen. Initialize passes TestBox and StopAction passes OnEar. I prefer this to an unconditional stop helper with the condition left at each call, because the condition is the part that is repeated and the part that carries the subtle point about reading the live mode. That remark moves into the shared method, and StopAction keeps only the reason why on-ear is the mode it cares about.

It is tempting to go further and drop the condition from StopAction altogether, or to compare with the Mode snapshot. Neither is a pure simplification. Without the condition, pressing Ok in test-box mode would send a second stop after the one made during initialization. With the snapshot, the result would differ if the configured mode changed while the dialog is open. I keep reading verifitConfigurator.Value.CurrentMode at the moment of the call, in the stop method and in the cancel mapping alike.

A test-box example shows that the calls stay put. With CurrentMode equal to TestBox and session id "A", the present Initialize stops the measurement for "A" once. Pressing Ok then finds that the mode is not OnEar, makes no further call and sets DialogResult to true. Under the new lines, Initialize asks for a stop in TestBox, which matches and stops "A". Ok asks for a stop in OnEar, which does not match, and the dialog closes. In on-ear mode the roles swap: nothing is stopped at initialization, and Stop makes the single call.

I also keep the local variable for the session id inside the shared stop method. Passing fittingSupport.Value.SessionId straight into the call would be a line shorter, but it would touch clfsManager.Value before fittingSupport.Value. Both are lazy, so that would alter the order in which they may be created. It probably makes no difference in practice, yet there is no reason to alter it in a change that promises identical behaviour.

For the events, both handlers stay, because each takes its own event type, and they hand the id to CloseIfCurrentSession. That method takes a string. SessionId is already assigned to a string here, and the FittingSessionId of both events is probably a string too, since it is compared directly with it; the compiler confirms that at once. With the current session "A", an event for "B" leaves DialogResult alone and an event for "A" sets it to true, before and after. The comparison itself is the same operator on the same operands in the same order.

For the buttons I choose a factory limited to the two that run StopAction. A general one covering Skip as well would need the action and the preferred flag as parameters, and would then set IsPreferred on Ok and Stop, where nothing sets it today. Skip has no twin, so its initializer is best left as it stands. CreateStopCommand therefore takes just the id and the label key, and the label keys remain next to the mode they belong to.

The ids "Ok" and "Stop" become two private constants used both where the buttons are created and where cancel is mapped, so the two can no longer drift apart. The values are unchanged, which matters because views or the base class probably look commands up by id. The mapping moves into CancelCommandId itself: TestBox gives "Ok" and every other mode gives "Stop", still evaluated on each read. "Skip" appears only at its own button, so I leave it as a literal.

Everything I introduce is private, and no public or protected member changes its name or type. VerifitBinauralSoundFieldAssistGenieViewModel derives from this class and overrides UpdateMessages; that hook is still called from Initialize just ahead of the test-box stop, so the subclass compiles and behaves as it does now.

Tests should pin the observable behaviour, not the helpers. For each mode they should check the number of StopMeasurement calls after Initialize and after the closing button, with the expected session id, and that CancelCommandId matches the Id of a button in Commands. Both events deserve a matching and a foreign session id, asserting that only the match closes the dialog. One more case is worth having: switch the configured mode from TestBox to OnEar after Initialize and press the closing button. That produces a second stop today, and it should still do so, because it proves that the live mode is consulted.

@@ -18,6 +18,10 @@
 [Export(new Type[] { typeof(VerifitBinauralSoundFieldAssistViewModel)}, IsSingleton = false)]
 public class VerifitBinauralSoundFieldAssistViewModel : ConfirmationDialogViewModelBase
 {
+    // Shared by the commands and CancelCommandId, which has to name a command that was added.
+    private const string OkCommandId = "Ok";
+    private const string StopCommandId = "Stop";
+
     private readonly Lazy<IVerifitConfigurationFlow> verifitConfigurator;
     private readonly Lazy<IClfsManager> clfsManager;
     private readonly Lazy<IFittingSupport> fittingSupport;
@@ -29,7 +33,9 @@
     // Evaluated on every read, so the title is localized again each time it is read; it is empty
     // until UpdateMessages sets TitleResolver.
     public override string Title => TitleResolver == null ? string.Empty : TitleResolver.Invoke();
-    protected override string CancelCommandId => CancelCommandResolver();
+    // Maps cancel to the id of a command added for the mode: Ok for test-box and Stop otherwise.
+    protected override string CancelCommandId =>
+        verifitConfigurator.Value.CurrentMode == MeasurementMethod.TestBox ? OkCommandId : StopCommandId;
     // Subclasses override this to mark Skip as the preferred on-ear command.
     protected virtual bool IsSkipPreferred => false;
 
@@ -51,7 +57,7 @@
         UpdateMessages();
         // In test-box mode the measurement is stopped as soon as the dialog initializes; in on-ear
         // mode this call does nothing.
-        StopTestBoxMeasurement();
+        StopMeasurementInMode(MeasurementMethod.TestBox);
     }
 
     protected override void AddCommands()
@@ -92,14 +98,9 @@
 
     private void StopAction()
     {
-        // Reads the live mode rather than the Mode snapshot; only on-ear needs stopping here,
-        // because a test-box measurement was already stopped in Initialize.
-        if (verifitConfigurator.Value.CurrentMode == MeasurementMethod.OnEar)
-        {
-            string fittingSessionId = fittingSupport.Value.SessionId;
-
-            clfsManager.Value.StopMeasurement(fittingSessionId);
-        }
+        // Only on-ear needs stopping here, because a test-box measurement was already stopped in
+        // Initialize.
+        StopMeasurementInMode(MeasurementMethod.OnEar);
 
         DialogResult = true;
     }
@@ -111,9 +112,10 @@
         clfsManager.Value.SkipBinauralSoundFieldAssist(fittingSupport.Value.SessionId);
     }
 
-    private void StopTestBoxMeasurement()
+    private void StopMeasurementInMode(MeasurementMethod mode)
     {
-        if (verifitConfigurator.Value.CurrentMode == MeasurementMethod.TestBox)
+        // Compares with the live mode rather than the Mode snapshot.
+        if (verifitConfigurator.Value.CurrentMode == mode)
         {
             string fittingSessionId = fittingSupport.Value.SessionId;
             clfsManager.Value.StopMeasurement(fittingSessionId);
@@ -122,12 +124,7 @@
 
     private void AddTestBoxCommands()
     {
-        Commands.Add(
-            new UICommand(StopAction, () => true)
-            {
-                Id = "Ok",
-                LabelKey = "String.Common.Command.Ok.Label"
-            });
+        Commands.Add(CreateStopCommand(OkCommandId, "String.Common.Command.Ok.Label"));
     }
 
     private void AddOnEarCommands()
@@ -139,34 +136,35 @@
             IsPreferred = IsSkipPreferred
         });
 
-        Commands.Add(new UICommand(StopAction, () => true)
+        Commands.Add(CreateStopCommand(StopCommandId, "String.VerifitBinauralSoundFieldAssist.Command.Stop.Label"));
+    }
+
+    private UICommand CreateStopCommand(string id, string labelKey)
+    {
+        // Ok and Stop run the same action and differ only in id and label.
+        return new UICommand(StopAction, () => true)
         {
-            Id = "Stop",
-            LabelKey = "String.VerifitBinauralSoundFieldAssist.Command.Stop.Label",
-        });
+            Id = id,
+            LabelKey = labelKey
+        };
     }
 
     private void OnBinauralSoundFieldAssistPerformed(BinauralSoundFieldAssistPerformedEvent e)
     {
+        CloseIfCurrentSession(e.FittingSessionId);
+    }
+
+    private void OnDeviceErrorOccured(DeviceErrorOccurredEvent e)
+    {
+        CloseIfCurrentSession(e.FittingSessionId);
+    }
+
+    private void CloseIfCurrentSession(string fittingSessionId)
+    {
         // Events from other fitting sessions are ignored, so they cannot close this dialog.
-        if (e.FittingSessionId == fittingSupport.Value.SessionId)
+        if (fittingSessionId == fittingSupport.Value.SessionId)
         {
             DialogResult = true;
         }
     }
-
-    private void OnDeviceErrorOccured(DeviceErrorOccurredEvent e)
-    {
-        if (e.FittingSessionId == fittingSupport.Value.SessionId)
-        {
-            DialogResult = true;
-        }
-    }
-
-    private string CancelCommandResolver()
-    {
-        // Maps cancel to the id of a command added for the mode: Ok for test-box and Stop
-        // otherwise.
-        return verifitConfigurator.Value.CurrentMode == MeasurementMethod.TestBox ? "Ok" : "Stop";
-    }
 }
